Code that passes an incoming P2P message to InvokeRecvEvent cannot tell whether a subscriber received it or it was dropped with a warning. The caller should learn which happened, so it knows whether the message stream was consumed. Existing calls must keep working.

InvokeRecvEvent returns void, so its two outcomes look the same from outside. With a handler, the BinaryReader in the using statement wraps messageStream and closes it, and then the handler runs. Without one, because the type has no case or its event has no subscribers, the method only writes a warning. The caller has to stay away from the stream in the first situation and probably still has to dispose of it or deal with the message in the second, yet the only sign of the difference is a log entry.

I make the method return a bool: true once the handler has been called, false after the warning. An extra event for dropped messages would also expose the outcome, but the party that needs the answer is the one that passed in the stream, and a result reaches it directly at the point of the call. A separate query for subscribers would be weaker, since subscriptions could change between the question and the dispatch. The result comes from the same handler check that decides the outcome, so the two cannot disagree.

Take a P2PLoggingRequest message while P2PTransportProxy has its handler attached to RecvP2PLoggingRequest. Today the handler runs and the caller gets nothing back; afterwards it runs the same way and the caller gets true. If the same type arrives after RemoveEventSubscriptions, the warning "Event is NULL!. P2PLoggingRequest" is logged in both versions, and the caller now also gets false. Exceptions stay exceptions: a failure while reading still closes the stream through the using statement, and one thrown by a handler still passes through. Neither becomes false, because false has to mean that the stream is untouched, and I document that.

The proxy calls the method as a plain statement, so it compiles unchanged and simply ignores the result. The comment about using the stream afterwards should refer to the result, since that is now how a caller finds out. Tests should pin down true with a closed stream for a subscribed type, false with a stream that is still readable from its starting position for an unsubscribed one, and an exception rather than false when the contents cannot be read.

@@ -67,8 +67,16 @@
             SubscriptionRemover.RemoveDelegates(ref RecvP2PLoggingRequest);
         }
 
-        //This is the only way to raise our message events
-        internal void InvokeRecvEvent(P2PMessageType messageType, Stream messageStream)
+        /// <summary>
+        /// This is the only way to raise our message events. Exceptions from reading the contents
+        /// or from a handler are passed on to the caller; the stream is closed in both cases.
+        /// </summary>
+        /// <returns>
+        /// True if a handler was called, in which case messageStream has been read and closed.
+        /// False if the message had no handler; messageStream is then untouched and still belongs
+        /// to the caller.
+        /// </returns>
+        internal bool InvokeRecvEvent(P2PMessageType messageType, Stream messageStream)
         {
             // Stays null when the type has no case below or when the matching event has no
             // subscribers; both cases lead to the warning branch.
@@ -138,7 +146,7 @@
             if (handler != null)
             {
                 // Disposing the BinaryReader also closes messageStream, so callers must not use
-                // the stream after a handled message.
+                // the stream after a true result.
                 using (BinaryReader reader = new BinaryReader(messageStream))
                 {
                     // Contents are fully read before the handler runs, so handlers see a complete
@@ -150,9 +158,11 @@
                 // Handlers run synchronously on the calling thread with a null sender; the
                 // contents object is the only data they receive.
                 handler(null, new P2PMessageRecvEventArgs(messageContents));
+                return true;
             }
-            else
-                LANVADEXLogger.Warn(LogKey.P2P, "Event is NULL!. " + messageType.ToString());
+
+            LANVADEXLogger.Warn(LogKey.P2P, "Event is NULL!. " + messageType.ToString());
+            return false;
         }
     }
 }
